The maximum quantity, label and item code on a roll-number row belong to one scan, but today each is set separately and callers must do the comparison themselves. Let a row accept a scan only when its quantity is strictly larger, keep all three values in step, and report whether it did.

A roll-number row holds a maximum quantity, a label and an item code, and each is an independent property. MaxItemCode, for instance, just passes its value to SetProperty and knows nothing of the quantity it goes with. So the rule that the three describe the same scan lives only in the callers. The controller does this by hand: it starts MaxQty at 0, compares sub.Qty with it, and then assigns the quantity, label and code one by one. Any other place that needs the rule has to repeat all of it, and forgetting one assignment leaves a mixed row.

I want the row itself to offer this step, as a method named RaiseMax that takes the quantity, label and item code. Putting the comparison into the MaxQty setter would be wrong: a caller may assign any value there today, including 0, and a setter has no label or code to go with it. Registering a further property is no better, since the configuration maps all registered properties to the table and a new one would need a column. A plain method leaves the mapping and the existing setters alone.

Take a row with 120, "A1" and "X", and a scan of 150, "B7" and "Y". Today, assigning only MaxQty gives 150, "A1", "X", which describes no real scan. With RaiseMax the row becomes 150, "B7", "Y" and the call returns true. A scan of 120 or 90 returns false and changes nothing, so the first of two equal scans wins, matching the strict comparison the controller uses.

A quantity of 0 against a maximum of 0 is also refused, so such a row keeps whatever label it has. Label and code are stored as given, without checks. A test should pin down the larger, equal and smaller cases, looking at all three values and the return value each time. The controller can move to the method later; its present assignments keep working. The header comment should mention the rule too.

@@ -1,6 +1,8 @@
 /*
  * Stores roll-number rows as a child entity of a customer bill. Each row holds a production note
  * number, a specification model, a roll number, a maximum quantity, a label and an item code.
+ * The maximum quantity, label and item code belong to the same scan; RaiseMax replaces the three
+ * together when a larger quantity is offered.
  * Every value is registered once as a static managed property and read or written through
  * GetProperty and SetProperty, while the parent link goes through a reference id registered with
  * ReferenceType.Parent. CustomerBillVnConfig maps all registered properties to the
@@ -158,6 +160,25 @@
         #endregion
 
         /// <summary>
+        /// 数量大于当前最大数量时，同时更新最大数量、标签和物料编码
+        /// </summary>
+        /// <param name="qty">数量</param>
+        /// <param name="label">标签</param>
+        /// <param name="itemCode">物料编码</param>
+        /// <returns>已更新返回true，否则返回false</returns>
+        public bool RaiseMax(decimal qty, string label, string itemCode)
+        {
+            // An equal quantity does not replace the scan already held.
+            if (qty <= MaxQty)
+                return false;
+
+            MaxQty = qty;
+            MaxLabel = label;
+            MaxItemCode = itemCode;
+            return true;
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public CustomerBillVn()
